A Kalenderangabe can hold a fixed value only for every hour. To heat to 20 °C from 6 to 18 o'clock and hold a setback value, or nothing, for the rest of the day, a caller has to fill all 168 hourly values of a week by hand and get the boundaries right. Please let callers state a fixed value for a daily time window, including one that runs past midnight, with an optional value for the remaining hours. Code that already evaluates a Kalenderangabe must handle the result unchanged, and nonsensical hours must be rejected.

The class offers two ways to bring in numbers. AusWert takes one finite number, which its comment describes as valid for every hour. AusWoche takes a list whose length must equal Kalenderwoche.LAENGE, where NaN marks an hour that is switched off. Nothing lies between the two, although a value that applies only during part of the day is probably the most ordinary conditioning schedule there is.

A caller who wants such a schedule today has to build the whole week. That means looping over days and hours, deciding whether the end hour still belongs to the window, and handling a window that starts in the evening and ends in the morning. These are small decisions, but each caller could make them differently, so they belong next to the other factories.

I add a factory, AusZeitfenster, with the value, the start hour, the end hour and an optional parameter sonst for the remaining hours. The start is inclusive and the end exclusive, so 6 to 18 covers the hours 6 through 17. The default for sonst is NaN, which already means "switched off" in a week. A finite sonst gives the setback case without a second call.

The obvious alternative is to keep Angabeart.Wert and store the window beside the number, with Stundenwert returning NaN outside it. I decide against that because other code reads Wert directly: Kalenderwerkzeuge, for instance, converts an Angabeart.Wert entry from a.Wert alone, so the window would silently vanish there. A new member of Angabeart would force every switch over the kinds to learn about it. Expanding the window into a week avoids both, since Stundenwert already returns Woche[stelle] for that kind. The private constructor also keeps its four parameters, which the part of the class dealing with named weeks relies on.

Take a value of 20 with the window 6 to 18 and sonst 16. At present AusWert(20) is the only short form, and it yields 20 at hour 5 as well as at hour 12. With the new factory every day gives 16 at hour 5, 20 at hour 6, 20 at hour 17 and 16 again at hour 18. If sonst is left out, hours 5 and 18 give NaN instead, so they carry no value.

For a window past midnight, take 22 to 6. A plain test of "at least 22 and below 6" would match no hour at all, so ImFenster switches to an "or" when the start is not below the end. Hours 22 and 23 and hours 0 through 5 then carry the value, eight hours on each day. Because the window repeats daily, Monday's early hours belong to it too, and no special handling is needed where the week wraps from Sunday to Monday.

The limits need some care. The start may be 0 to 23 and the end 0 to 24, so 22 to 24 and 22 to 0 describe the same two hours. Equal start and end could mean an empty window or a full day, so I reject that with an ArgumentException rather than guess. An infinite sonst is rejected as well, while NaN stays allowed. The value itself goes through AusWert first, so a non-finite number fails with the same message and parameter name as it does there.

The window 0 to 24 leaves no remaining hours, so I return the plain fixed value for it instead of a week of identical numbers. Callers then see Angabeart.Wert and a usable Wert. For every other window Wert is NaN and the numbers are in Woche, which somebody could easily overlook after passing in a single number. I therefore say so in the comments on both properties, mention the window in the class summary, and point from AusWert to the new factory. The existing factories keep their code and their results.

A test should pin down the four boundary hours of the 6 to 18 example on more than one weekday, both with sonst and without it. It should check 22 to 6 at hours 21, 22, 5 and 6, and confirm that 22 to 24 equals 22 to 0. Beyond that, 0 to 24 should yield Angabeart.Wert, and the calls with equal hours, a start of 24, an end of 25 or an infinite sonst should each throw. The positions come from Kalenderwoche.Stelle, the same function Stundenwert uses, so reading through Stundenwert is the right way to check them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Was ein Konditionierungskalender für einen Zeitraum angibt: abgeschaltet, ein fester Wert,
-    /// eine Woche aus 168 Stundenwerten oder der Verlauf eines Wochentags der Standardwoche.
+    /// eine Woche aus 168 Stundenwerten (auch aus einem täglichen Zeitfenster gebildet) oder der
+    /// Verlauf eines Wochentags der Standardwoche.
     /// </summary>
     public sealed partial class Kalenderangabe
     {
@@ -20,10 +21,16 @@
 
         public Angabeart Art { get; }
 
-        /// <summary>Der feste Wert; NaN bei jeder anderen Art.</summary>
+        /// <summary>
+        /// Der feste Wert; NaN bei jeder anderen Art, also auch bei einem Zeitfenster, dessen Werte
+        /// in <see cref="Woche"/> stehen.
+        /// </summary>
         public double Wert { get; }
 
-        /// <summary>Die 168 Stundenwerte der Woche; <c>null</c> bei jeder anderen Art.</summary>
+        /// <summary>
+        /// Die 168 Stundenwerte der Woche, auch der aus einem Zeitfenster gebildeten;
+        /// <c>null</c> bei jeder anderen Art.
+        /// </summary>
         public IReadOnlyList<double> Woche { get; }
 
         /// <summary>Der Wochentag (1 = Montag … 7 = Sonntag), dessen Verlauf gilt; 0 bei jeder anderen Art.</summary>
@@ -32,7 +39,10 @@
         /// <summary>Keine Konditionierung: keine Stunde trägt einen Wert.</summary>
         public static Kalenderangabe Abgeschaltet { get; } = new Kalenderangabe(Angabeart.Aus, double.NaN, null, 0);
 
-        /// <summary>Ein fester Wert für jede Stunde; er muss endlich sein.</summary>
+        /// <summary>
+        /// Ein fester Wert für jede Stunde; er muss endlich sein. Für einen Teil des Tages:
+        /// <see cref="AusZeitfenster"/>.
+        /// </summary>
         public static Kalenderangabe AusWert(double wert)
         {
             if (!double.IsFinite(wert)) throw new ArgumentException("Der Wert ist keine endliche Zahl.", nameof(wert));
@@ -45,6 +55,35 @@
             if (woche == null || woche.Count != Kalenderwoche.LAENGE)
                 throw new ArgumentException("Eine Woche hat " + Kalenderwoche.LAENGE + " Stundenwerte.", nameof(woche));
             return new Kalenderangabe(Angabeart.Woche, double.NaN, woche.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Ein fester Wert in einem Zeitfenster, das an jedem Tag gilt. Liegt das Ende vor dem Beginn,
+        /// läuft das Fenster über Mitternacht. Das Ergebnis ist eine Woche; nur das Fenster über den
+        /// ganzen Tag (0 bis 24) ergibt den festen Wert.
+        /// </summary>
+        /// <param name="wert">Der Wert im Fenster; er muss endlich sein.</param>
+        /// <param name="vonStunde">Die erste Stunde des Fensters (0 … 23).</param>
+        /// <param name="bisStunde">Die Stunde, vor der das Fenster endet (0 … 24).</param>
+        /// <param name="sonst">Der Wert der übrigen Stunden (NaN: abgeschaltet).</param>
+        public static Kalenderangabe AusZeitfenster(double wert, int vonStunde, int bisStunde, double sonst = double.NaN)
+        {
+            Kalenderangabe fest = AusWert(wert);
+            if (vonStunde < 0 || vonStunde > 23)
+                throw new ArgumentException("Der Beginn liegt nicht zwischen 0 und 23 Uhr.", nameof(vonStunde));
+            if (bisStunde < 0 || bisStunde > 24)
+                throw new ArgumentException("Das Ende liegt nicht zwischen 0 und 24 Uhr.", nameof(bisStunde));
+            if (vonStunde == bisStunde)
+                throw new ArgumentException("Beginn und Ende des Zeitfensters sind gleich.", nameof(bisStunde));
+            if (double.IsInfinity(sonst))
+                throw new ArgumentException("Der Wert der übrigen Stunden ist unendlich.", nameof(sonst));
+            if (vonStunde == 0 && bisStunde == 24) return fest;
+
+            var woche = new double[Kalenderwoche.LAENGE];
+            for (int tag = 0; tag < 7; tag++)
+                for (int stunde = 0; stunde < 24; stunde++)
+                    woche[Kalenderwoche.Stelle(tag, stunde)] = ImFenster(stunde, vonStunde, bisStunde) ? wert : sonst;
+            return AusWoche(woche);
         }
 
         /// <summary>
@@ -77,5 +116,10 @@
                     return double.NaN;
             }
         }
+
+        /// <summary>Liegt die Stunde im Fenster? Der Beginn zählt dazu, das Ende nicht.</summary>
+        private static bool ImFenster(int stunde, int von, int bis) => von < bis
+            ? stunde >= von && stunde < bis
+            : stunde >= von || stunde < bis;
     }
 }
